The two attendance register readers, the one that takes an XML list of employees and the one for a single employee, always return every row in the period. A caller that needs only absences, or only leave and holidays, has to fetch everything and discard most of it itself.

Let callers optionally pass a comma-separated list of the short status codes the rows already show, such as "A,L", and get back only matching rows. Case and surrounding spaces should not matter. A code that does not exist must be reported as a failure, not as an empty result. Calls without a list must behave as today.

Both register readers take a period and an employee selection and nothing else. AttendanceRegisterDataEmpXML receives two dates and an XML string, and GetEmpAttRegData receives an employee id and two dates. In each, the body of the while loop starts straight away with the late/early handling, so nothing decides whether a row belongs in the result. Whoever wants only absences has to walk the returned table again and compare codes.

The status a caller sees is not the stored number. GetAttendaceStatusID turns it into a short code, and the summaries of both readers say so. The natural vocabulary for a selection is therefore those codes and not the ids: a caller already knows "A" or "WO" from the rows and should not have to learn the numbers behind them.

The first decision is where to select. Giving the stored procedures another parameter would save reading rows that are thrown away, but it needs a database change rolled out in step with this class, and a mismatch would break both readers for everyone. Selecting while the reader is being walked needs nothing from the server. The cost is that unwanted rows still travel from the database, which I accept for now because that is already the case today.

The second decision is how callers ask for it. A trailing optional string on each method keeps the argument order as it is, so a call that passes three arguments still compiles and means the same. The one caveat is that an optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably normal practice for a single solution, but it is worth remembering at deployment.

I want the list parsed once, before the connection is opened and not per row. Parsing sits just above the line that names the stored procedure, so a bad list is rejected without any database work. Because that point is inside the method's normal error path, an exception there ends the way the header comment describes: vErrorFlag and vErrorLog are set and the caller gets null. I do not need a second way of reporting errors.

Rejecting unknown codes matters more than it first appears. If a caller writes "AB" and the code simply finds no match, the result is an empty table, which reads as nobody having been absent. That is a wrong answer that looks right. Throwing an ArgumentException that names the bad entry and lists the accepted codes makes the mistake obvious. I treat a blank entry in the same way, so "A,,L" or a trailing comma fails too.

A null, empty or all-blank list is different: it means no selection was made. The parser returns null for it, and the row check returns true for a null filter before it touches the status value. That order is deliberate. Without a filter the new check converts nothing, so it cannot raise an error on a row or alter what existing callers receive.

For the set of accepted codes I would rather not write a second table beside the switch. The parser asks GetAttendaceStatusID for ids 1 to 6, which gives P, A, WO, H, L and POH. If somebody renames a code, the filter follows by itself. If somebody adds a seventh id, the array size has to grow with it, and I leave a comment at that spot saying so.

There is one wrinkle in the mapping that the filter inherits. The default branch gives any unrecognised id the code "A". Since I compare mapped codes, a request for "A" also returns rows with an unknown status. I think that is right here, because those rows carry "A" in the table, and a filter that disagreed with the visible column would be harder to explain. Changing the fallback itself would alter existing results, so I leave it alone and document the effect on the parameter.

Take a period whose rows carry the codes P, P, A and L. Today either reader goes through all four and leaves the sorting to the caller. With the list " a, L " the parser trims and uppercases the entries to "A" and "L", the two P rows are skipped at the top of the loop, and the A and L rows carry on exactly as before. With no list, the filter is null and none of the four is skipped.

Take the list "A,XX" next. The first entry passes, the second is not among the six codes, and the exception text reads "Unknown attendance status code 'XX'. Use P, A, WO, H, L, POH." The caller receives null and that message in the error text. With the list "POH" and the same four rows, every row is skipped and the caller gets an empty table with no error, which keeps a valid selection with no matches distinct from a mistake.

A skipped row never reaches the late/early handling or anything after it. With a filter in place, a row that would have failed a later conversion no longer brings down the call if its status is not wanted. A status that cannot be converted to an integer still raises an exception in the row check, since without a status there is no honest answer to whether the row matches.

Failing before the connection is opened also means the cleanup runs on a connection that was never opened. The same situation should arise already when opening it fails, so objSql.CloseDatabaseConncetion probably copes with it, but that still has to be checked, in particular for a null connection. I prefer this to opening a connection merely to reject a misspelt code.

Tests should pin down, for both readers, that leaving out the list, passing null and passing blanks all give the full set of rows. They should also cover one code, several codes, lower case with spaces, and a valid code without matches giving an empty table. An unknown code and a trailing comma must both give null with the error flag set. Finally, a row with an unrecognised id such as 9 should come back for "A" and not for "P", so the inherited fallback stays a known behaviour.

@@ -7,7 +7,9 @@
  * On an exception a method sets vErrorFlag and vErrorLog, with a prefix naming the method, and
  * returns null, an empty string or 0. Its finally block passes the connection to
  * objSql.CloseDatabaseConncetion. GetAttendaceStatusID turns numeric attendance statuses into
- * short codes for both attendance register readers.
+ * short codes for both attendance register readers. Both readers accept an optional
+ * comma-separated list of those codes and then return only the rows whose status is in the list;
+ * a code that does not exist is handled as an error like any other.
  */
 using System;
 using System.Web;
@@ -416,7 +418,16 @@
         /// dates, with the numeric status mapped to a code by GetAttendaceStatusID. Returns null on
         /// failure.
         /// </summary>
-        public DataTable AttendanceRegisterDataEmpXML(DateTime pFromDate, DateTime pToDate, string vEmpXML)
+        /// <param name="pFromDate">Start of the period, including its time of day.</param>
+        /// <param name="pToDate">End of the period, including its time of day.</param>
+        /// <param name="vEmpXML">Well-formed XML listing the employees to read.</param>
+        /// <param name="vStatusCodes">
+        /// Comma-separated status codes to keep, from P, A, WO, H, L and POH, for example "A,L".
+        /// Case and surrounding spaces are ignored. Null or blank keeps every row. An unknown code
+        /// makes the call fail. "A" also keeps rows whose status id is not recognised, because
+        /// those rows are reported as "A".
+        /// </param>
+        public DataTable AttendanceRegisterDataEmpXML(DateTime pFromDate, DateTime pToDate, string vEmpXML, string vStatusCodes = null)
         {
             DataTable mTable = new DataTable();
             SqlConnection vConnection = new SqlConnection();
@@ -431,6 +442,10 @@
                 mTable.Columns.Add("Branch_Id");
                 mTable.Columns.Add("Late_Early_Status"); 
                 #endregion
+
+                // Parsed before the connection is opened, so a list with an unknown code goes to
+                // the catch block without any database work.
+                string[] vStatusFilter = ParseAttendanceStatusFilter(vStatusCodes);
 
                 string vSqlQuery = "spRptAttendanceRegDataEmpXML";
                 SqlParameter[] vSqlParameter = new SqlParameter[3];
@@ -448,6 +463,13 @@
                 SqlDataReader mDataReader = objSql.ExecuteReader(vConnection, CommandType.StoredProcedure, vSqlQuery, vSqlParameter);
                 while (mDataReader.Read())
                 {
+                    // The procedure has no status parameter, so unwanted rows are skipped here
+                    // before any of their other fields are converted.
+                    if (!IsAttendanceStatusSelected(vStatusFilter, mDataReader["AttStatus"]))
+                    {
+                        continue;
+                    }
+
                     string vLateEarlyStatus = string.Empty;
                     // A null late/early status becomes an empty string, so the column never holds
                     // DBNull and consumers can compare it to "" directly.
@@ -737,6 +759,63 @@
             return vAttState;
         }
         /// <summary>
+        /// Turns a comma-separated list of attendance status codes, such as "A,L", into the array
+        /// that IsAttendanceStatusSelected checks. Returns null, meaning that no filter applies,
+        /// when the list is null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry, which may be a blank one, is not a code that GetAttendaceStatusID gives for a
+        /// known status id.
+        /// </exception>
+        private string[] ParseAttendanceStatusFilter(string vStatusCodes)
+        {
+            if (vStatusCodes == null || vStatusCodes.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Ids 1 to 6 give P, A, WO, H, L and POH, in that order. The codes are taken from
+            // GetAttendaceStatusID so that they are written down only once. When a status id is
+            // added there, the size of this array must grow with it.
+            string[] vKnownCodes = new string[6];
+            for (int i = 0; i < vKnownCodes.Length; i++)
+            {
+                vKnownCodes[i] = GetAttendaceStatusID(i + 1);
+            }
+
+            string[] vFilter = vStatusCodes.Split(',');
+            for (int i = 0; i < vFilter.Length; i++)
+            {
+                string vCode = vFilter[i].Trim();
+                vFilter[i] = vCode.ToUpperInvariant();
+                // A misspelt code would otherwise match nothing and look like a period without
+                // such rows, so it is reported instead.
+                if (Array.IndexOf(vKnownCodes, vFilter[i]) < 0)
+                {
+                    throw new ArgumentException("Unknown attendance status code '" + vCode + "'. Use "
+                        + string.Join(", ", vKnownCodes) + ".");
+                }
+            }
+            return vFilter;
+        }
+        /// <summary>
+        /// Tells whether a register row with the given raw status passes the filter built by
+        /// ParseAttendanceStatusFilter. A null filter accepts every row.
+        /// </summary>
+        private bool IsAttendanceStatusSelected(string[] vFilter, object vAttStatus)
+        {
+            // Without a filter the status is not converted at all, so unfiltered calls are not
+            // affected by this check.
+            if (vFilter == null)
+            {
+                return true;
+            }
+            // The mapped code is compared, not the id, so the filter always agrees with the code
+            // shown in the returned row.
+            string vAttCode = GetAttendaceStatusID(Convert.ToInt32(vAttStatus));
+            return Array.IndexOf(vFilter, vAttCode) >= 0;
+        }
+        /// <summary>
         /// Returns one row per role and function pair, with the four access fields combined into
         /// one Access string, or null on failure.
         /// </summary>
@@ -835,7 +914,16 @@
         /// Returns attendance register rows for one employee between two dates, with name, code and
         /// department, and the status mapped by GetAttendaceStatusID. Returns null on failure.
         /// </summary>
-        public DataTable GetEmpAttRegData(int vEmpId, DateTime vFromDate, DateTime vToDate)
+        /// <param name="vEmpId">The employee whose register rows are read.</param>
+        /// <param name="vFromDate">First date of the period; the time of day is ignored.</param>
+        /// <param name="vToDate">Last date of the period; the time of day is ignored.</param>
+        /// <param name="vStatusCodes">
+        /// Comma-separated status codes to keep, from P, A, WO, H, L and POH, for example "A,L".
+        /// Case and surrounding spaces are ignored. Null or blank keeps every row. An unknown code
+        /// makes the call fail. "A" also keeps rows whose status id is not recognised, because
+        /// those rows are reported as "A".
+        /// </param>
+        public DataTable GetEmpAttRegData(int vEmpId, DateTime vFromDate, DateTime vToDate, string vStatusCodes = null)
         {
             DataTable mTable = new DataTable();
             SqlConnection vConnection = null;
@@ -854,6 +942,10 @@
                 mTable.Columns.Add("AttRegStatus"); // Attendance_Register_Status_Id
                 mTable.Columns.Add("Late_Early_Status");
                 #endregion
+
+                // Parsed before the connection is opened, so a list with an unknown code goes to
+                // the catch block without any database work.
+                string[] vStatusFilter = ParseAttendanceStatusFilter(vStatusCodes);
 
                 string sqlQuery = "spGetEmpAttRegData";
                 SqlParameter[] param = new SqlParameter[3];
@@ -870,6 +962,13 @@
                 SqlDataReader mDataReader = objSql.ExecuteReader(vConnection, CommandType.StoredProcedure, sqlQuery, param);
                 while (mDataReader.Read())
                 {
+                    // The procedure has no status parameter, so unwanted rows are skipped here
+                    // before any of their other fields are converted.
+                    if (!IsAttendanceStatusSelected(vStatusFilter, mDataReader["AttStatus"]))
+                    {
+                        continue;
+                    }
+
                     string vLateEarlyStatus = string.Empty;
                     if (mDataReader["Late_Early_Status"] is DBNull) { vLateEarlyStatus = ""; }
                     else { vLateEarlyStatus = mDataReader["Late_Early_Status"].ToString(); }
